A folder list can only show the whole folder. Some views want just the first part of a folder in its usual order, for example a short "recent" panel that shows a fixed number of entries and never pages past them. Today the only way to get that is to trim the results outside the source. The paging and the count then disagree: the count still reports every message in the folder while the list stops early. Folder sources should take an optional cap that bounds both the pages they return and the count they report. Existing callers that pass no cap should behave exactly as they do now.

The folder source holds a query service, a scope, a filter, the left-out draft copies and a title, all fixed in the constructor. LoadAsync passes the caller's skip and take unchanged to either GetConversationsAsync or GetMessagesAsync. CountAsync passes the same scope, filter, writes overlay and exclusions to CountMessagesAsync. Nothing bounds how far into the folder a list can reach. So a view that means to show only the first N entries has to clip the pages itself and also correct the count. If it forgets the count, the header reports the full folder size while the list ends at N.

The source is the natural place for the cap, because it already owns everything that shapes what the list contains: scope, filter and exclusions. A cap is one more fixed property of "which entries does this list hold". The constructor gains an optional trailing parameter, `int? limit = null`. Existing constructions pass their five arguments positionally and never reach the new parameter, so they compile and behave as today. One builds the source inside a chip factory with an explicit null title; another builds it in the RPC host.

I considered expressing the cap by turning CanFetchOlder off. That property probably governs whether the list keeps asking for further pages, and turning it off could stop paging even within the cap. A cap of 200 with pages of 50 should still load four pages. So CanFetchOlder stays true. LoadAsync instead clamps the page window: once skip reaches the limit it returns an already completed empty list, and the list's paging probably reads that as the end, the same way it does at the real end of a folder. I also considered wrapping the query service or trimming in callers. Both would leave CountAsync reporting the uncapped figure, which is exactly the disagreement the task is about.

For the page window, when a limit is set and skip is at or past it, the query is not run at all. Otherwise take becomes the smaller of take and limit minus skip. Take a limit of 50. A call with skip 40 and take 25 today asks the store for entries 40 through 64. With the cap it asks for 10 entries, 40 through 49. A call with skip 50 today asks for 50 through 74; with the cap it returns an empty list without touching the store. Without a limit both calls go through unchanged, so the existing behaviour is preserved bit for bit. I assume skip is never negative, as the list's paging counts up from zero.

For the count, CountAsync keeps starting the query exactly as before. When a limit is present, the resulting task is wrapped in a small static async helper that returns the minimum of the count and the limit. When no limit is present, the original task is returned as is, not awaited through a new state machine. That means no extra allocation and no change in how exceptions surface for the uncapped case. A folder with 120 matching messages counts as 120 today and as 50 with a limit of 50; a folder with 30 stays 30 either way. The doc comment on CountAsync says which inputs apply, so it is extended to say the cap applies too. The class header's description of CountAsync stays true.

One wrinkle is the conversation mode. The cap counts list entries, so with conversations on it bounds conversations, while CountAsync still counts messages. A capped conversation list may therefore hold more than limit messages while the count says limit. That is the same loose relation between the count and the conversation view that exists today, where the count always reports messages regardless of grouping. The noun from CountNoun stays "messages". I accept that rather than introducing a conversation count that the query service may not offer.

A limit of zero or less makes no sense: it would yield a list that can never show anything. The constructor rejects it with ArgumentOutOfRangeException naming the parameter, using a relational pattern on the nullable so that null passes. The limit is also exposed as a read-only Limit property next to the other descriptive properties. A view can then say "latest 50" without keeping the number separately. This adds a member; it does not change one, so it breaks nothing that other code implements.

Tests should cover several cases. With no limit, LoadAsync forwards skip and take verbatim and CountAsync returns the query's figure. With a limit of 50, a page at skip 40 and take 25 reaches the query with take 10. A page at skip 50 returns an empty list and never calls the query. A count of 120 reports 50 and a count of 30 reports 30. A limit of 0 throws on construction. Both grouping modes should be checked for the clamp, since the two query calls share the adjusted take.

Nothing else in the class needs to move. Title, Scope, IsFolder, CanAskServer and AskServerAsync do not depend on the cap, and CountNoun keeps its wording.

@@ -17,6 +17,7 @@
     private readonly MailFilter m_filter;
     private readonly string m_title;
     private readonly DraftCopies m_leftOut;
+    private readonly int? m_limit;
 
     public string Title => m_title;
 
@@ -28,15 +29,23 @@
 
     public bool CanAskServer => false;
 
-    /// leftOut names which draft copies the list leaves out.
+    /// The most entries the list holds, or null when the whole folder is listed.
+    public int? Limit => m_limit;
+
+    /// leftOut names which draft copies the list leaves out. limit, when given, keeps the list to
+    /// its first limit entries and caps the count the same way; it must be positive.
     public FolderListSource(
         MailQueryService query,
         MailListScope scope,
         MailFilter filter,
         DraftCopies leftOut,
-        string? title = null)
+        string? title = null,
+        int? limit = null)
     {
+        if (limit is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
         m_query = query;
+        m_limit = limit;
         m_scope = scope;
         m_filter = filter;
         m_leftOut = leftOut;
@@ -57,6 +66,15 @@
         MailWriteOverlay? writes,
         CancellationToken cancellationToken = default)
     {
+        // With a limit, pages stop at it: nothing past the limit is queried, and a page that
+        // straddles it is shortened.
+        if (m_limit is int limit)
+        {
+            if (skip >= limit)
+                return Task.FromResult(new List<MailListEntry>());
+            take = Math.Min(take, limit - skip);
+        }
+
         // Both queries get the same scope, filter, held row, writes overlay, page window and
         // exclusions. Only the grouping differs.
         return conversations
@@ -68,10 +86,16 @@
 
     /// <summary>
     /// The count takes no held row, unlike LoadAsync; the writes overlay and left-out copies still
-    /// apply.
+    /// apply, and a limit caps the count as it caps the list.
     /// </summary>
     public Task<int> CountAsync(MailWriteOverlay? writes, CancellationToken cancellationToken = default)
-        => m_query.CountMessagesAsync(m_scope, m_filter, writes, m_leftOut, cancellationToken);
+    {
+        var counting = m_query.CountMessagesAsync(m_scope, m_filter, writes, m_leftOut, cancellationToken);
+        return m_limit is int limit ? CapCountAsync(counting, limit) : counting;
+    }
+
+    private static async Task<int> CapCountAsync(Task<int> counting, int limit)
+        => Math.Min(await counting, limit);
 
     public string CountNoun(int count) => MailListWords.MessagesNoun(count);
 }
